The layer parameter cannot be filled by hand with a real layer from the model. Grasshopper's prompts for setting one value or several values both cancel at once, so users must type a layer's full path exactly, including case. A small typing mistake silently produces a new layer instead of the existing one. Let users choose from the layers of the active model, one for the single prompt and any number for the multiple prompt. Dismissing the choice, or having no document or layers, should still cancel. Matching of text inputs must stay as it is.

Both interactive entry points of this parameter are dead ends today. Prompt_Singular and Prompt_Plural each consist of a single return of GH_GetterResult.cancel, and the comment in the first one says so outright. Whatever Grasshopper offers in its menu for setting one or several values therefore leads nowhere, and neither value nor values is ever assigned.

That matters because the only remaining manual route is text. The header comment describes it: text is matched against full paths, and a new layer is built when nothing matches. FindLayer compares with ==, so case counts. If the model holds a layer with the path "Walls::Doors", the text "walls::doors" gets null from FindLayer and the fallback makes a new layer. The user sees no error. The components that use this parameter, such as the one that bakes layers, take it as an ordinary input, so a wrong path there probably ends up as an unwanted layer in the output.

I could loosen the comparison, but that changes what existing text inputs resolve to, and two layers whose paths differ only by case would become ambiguous. It also leaves the user guessing at paths. The prompts are the hooks Grasshopper provides for exactly this purpose, and they already hand me a ref argument to fill. Using them also means I do not build my own menu item, and the base class probably takes care of storing the value, recording undo and recomputing, as it does for other persistent parameters.

For the choice itself I considered Rhino's own layer dialog. It works on the layers of the active document and returns indices, while FindLayer reads from GlobalModelReference.ActiveModel. I cannot assume those two always agree, so a picked index might have to be translated and could miss. A plain list of FullPath strings taken from the same table avoids that. Dialogs.ShowListBox and Dialogs.ShowMultiListBox in Rhino.UI cover the single and the multiple case, and the only import needed is Rhino.UI.

Since matching and picking have to look at the same layers, I want one place that enumerates them. ModelLayers takes over the document check and the walk over the layer table from FindLayer. As an iterator it yields nothing when RhinoDoc.ActiveDoc is null, so FindLayer runs through an empty loop and still returns null, just as its early return does now. With a document open, FindLayer still stops at the first equal path, in the same order and with the same case-sensitive comparison. The comment there needs a small rewording because the check no longer sits in that method.

LayerPaths turns those layers into the strings to show. If two layers carry the same FullPath, I list the path once: the pick is resolved through FindLayer, which only ever returns the first of them, so a second identical entry would promise a choice that does not exist. The paths keep the order of the table. Resolving through FindLayer also means a picked layer is the same object that typing the correct path gives.

Take a model with the paths "Walls", "Walls::Doors" and "Roof". Today the single prompt returns cancel and leaves value as it was. With the new code it shows three entries, and choosing "Walls::Doors" sets value to that layer and returns success. The multiple prompt today also cancels; choosing "Walls" and "Roof" there now gives values a list of those two layers and success.

The cancelling paths need care. A dismissed single list gives no string, and I must test that before calling FindLayer, because a null argument would be compared with every FullPath. For the multiple prompt a null result cancels straight away, while an empty selection leaves the collected list empty and cancels too. In none of these cases do I assign the ref argument, so existing values are not overwritten by nothing. With no document or no layers the path list is empty, and I cancel without opening an empty dialog. One thing still has to be checked: whether a SelreToLayer held as persistent data survives saving and reopening a definition, since that depends on the type itself.

The dialogs are modal, so automated tests are best aimed at the parts around them. They should pin down that FindLayer returns the first exact match, returns null for a different case and returns null without a document, and that LayerPaths keeps table order and drops repeated paths. By hand I would try one pick, several picks, a dismissed dialog and a closed document, confirming that the last two leave the parameter's data alone.

@@ -2,7 +2,8 @@
  * Grasshopper parameter that carries SelreToLayer values; it is hidden from the toolbar and has no
  * icon. Text, plain or GH_String, is matched against the full paths of layers in the global active
  * model, and when nothing matches a new layer is built from the text. Existing SelreToLayer values
- * pass through unchanged.
+ * pass through unchanged. The prompts for one or several values let the user pick from the full
+ * paths of the layers in that same model.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI.Canvas;
 using Rhino;
+using Rhino.UI;
 using SelreTo.Types;
 using System.Drawing;
 
@@ -55,25 +57,53 @@
         }
         private SelreToLayer FindLayer(string fullpath)
         {
-            // With no active Rhino document there is no lookup, and PreferredCast falls back to a
+            // With no active Rhino document ModelLayers is empty, and PreferredCast falls back to a
             // new layer made from the text.
-            if (RhinoDoc.ActiveDoc == null) return null;
             // The first layer whose FullPath equals the text wins, and the == comparison is
             // case-sensitive.
-            foreach (SelreToLayer layer in GlobalModelReference.ActiveModel.LayerTable.SelreToModelComponents.ToArray())
+            foreach (SelreToLayer layer in ModelLayers())
             {
                 if(layer.FullPath == fullpath) return layer;
             }
             return null;
         }
+        private IEnumerable<SelreToLayer> ModelLayers()
+        {
+            if (RhinoDoc.ActiveDoc == null) yield break;
+            foreach (SelreToLayer layer in GlobalModelReference.ActiveModel.LayerTable.SelreToModelComponents.ToArray())
+                yield return layer;
+        }
+        private List<string> LayerPaths()
+        {
+            // A path shared by several layers is listed once, since FindLayer returns the first.
+            var paths = new List<string>();
+            foreach (SelreToLayer layer in ModelLayers())
+            {
+                if (!paths.Contains(layer.FullPath)) paths.Add(layer.FullPath);
+            }
+            return paths;
+        }
         protected override GH_GetterResult Prompt_Singular(ref SelreToLayer value)
         {
-            // Picking from the viewport is not offered, since both prompts cancel.
-            return GH_GetterResult.cancel;
+            // Layers are picked from a list of paths, not from the viewport.
+            List<string> paths = LayerPaths();
+            if (paths.Count == 0) return GH_GetterResult.cancel;
+            string picked = Dialogs.ShowListBox("Layer", "Select a layer", paths) as string;
+            if (picked == null) return GH_GetterResult.cancel;
+            value = FindLayer(picked);
+            return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<SelreToLayer> values)
         {
-            return GH_GetterResult.cancel;
+            List<string> paths = LayerPaths();
+            if (paths.Count == 0) return GH_GetterResult.cancel;
+            string[] picked = Dialogs.ShowMultiListBox("Layers", "Select layers", paths);
+            if (picked == null) return GH_GetterResult.cancel;
+            var layers = new List<SelreToLayer>();
+            foreach (string path in picked) layers.Add(FindLayer(path));
+            if (layers.Count == 0) return GH_GetterResult.cancel;
+            values = layers;
+            return GH_GetterResult.success;
         }
     }
 }
